A header, footer or legend is always centred along the side of the chart it sits at. A title at the top cannot sit at the top-left corner, and a legend on the right cannot be pushed to the top or bottom of the plot. The only way out today is a fixed location, which does not follow later resizes. The part should be able to line up at the start, the centre or the end of its compass side, with centring kept as the default so existing charts look the same.

Today `AutoPosition` works out the size of a part from its contents, or from `m_sizeDefault`, and then places it with a switch on `m_compass`. The cross-axis coordinate comes from the compass side: `cr.Y` for North, `cr.Bottom - size.Height` for South, `cr.X` for West and `cr.Right - size.Width` otherwise. The coordinate along the side is always the centring formula, `cr.X + (cr.Width - size.Width) / 2` for the horizontal sides and `cr.Y + (cr.Height - size.Height) / 2` for the vertical ones. After that, a non-negative coordinate in `m_locationDefault` overrides either value.

That leaves only two choices: centred, or pinned at an absolute pixel through `LocationDefault`. A pinned place is computed once against one client size. When the chart grows, a header pinned at x = 0 stays there, which happens to work, but a legend pinned to the bottom-right corner does not follow the corner. Lining a part up with the start or end of its side is the natural middle ground, and it belongs in the layout code of this class, because every part goes through the same switch.

For the value I want something that already means start, middle and end. `System.Drawing.StringAlignment`, with its values Near, Center and Far, does exactly that, and `System.Drawing` is already imported. The style's own text alignment is not a good fit. It controls where the text sits inside the part, and tying the part's position to it would move existing headers whose text is left-aligned. A new enum type would work too, but it adds a type for something the framework already names.

The enum's zero value is `Near`, so a field left at its default would move every part to the start of its side. The parameterless constructor therefore sets the field to `StringAlignment.Center`. The constructor that takes a style chains to it through `this()`, so both paths start centred and current layouts stay as they are. `Assign` copies the compass, place and size of another part, and the alignment is part of the same placement, so it is copied there as well. Titles built from another title then keep it.

The property follows the pattern of `Compass`. It is internal, and when the value changes the setter calls `NotifyChanges`, which marks the chart dirty and repaints it. I call it `SideAlignment` rather than plain `Alignment`. The axis class is probably a subclass that already has an alignment of its own for labels, and a base member with the same name would be hidden by it and cause confusion.

For the computation itself, a small private helper takes the start of the side, the side's length and the part's length along it. It returns the start for Near, start plus side length minus part length for Far, and the old centring formula for everything else. Each of the four compass cases then passes `cr.X, cr.Width, size.Width` or `cr.Y, cr.Height, size.Height`. The existing centring becomes the default branch of one switch instead of four copies of the same formula. Treating any other value as Center also keeps the layout sane if an out-of-range value is ever cast in.

`AdjustContainingRect` needs no change. It looks only at the cross-axis edge of the part (`location.Y + size.Height` for North, `location.X` for East, and so on), so sliding the part along its side does not change how much of the rectangle it takes. The override of `LocationDefault` still runs after the switch, so a fixed coordinate still wins over the alignment on that axis. `ChartAxis` overrides `AutoPosition` and probably does its own placement, so axes are not affected. The doc comment of `AutoPosition`, which says the part is "centred along that side", has to say that it is aligned along the side as the new setting asks.

Here is an example. Take `cr` = (0, 0, 400, 300) and a header measured at 100 by 20 at North. Today X = 0 + (400 - 100) / 2 = 150 and Y = 0. With the new lines, Center still gives 150, Near gives 0 and Far gives 0 + 400 - 100 = 300. Now take a legend 50 by 100 at West in the same rectangle. Today Y = (300 - 100) / 2 = 100. Near gives 0 and Far gives 200, while X stays at `cr.X` = 0 in every case.

One edge case is when `m_sizeDefault` asks for more than the rectangle holds, since the size is only clamped when it is worked out from the contents. Take a fixed width of 500 in a 400-wide rectangle. Center gives -50 as it does today, Near gives 0, and Far gives -100. The overhang then lies wholly at the start, which is consistent with what "end-aligned" means, and the hit test and drawing handle a part partly outside the client area as they already do.

A test should pin down four things. A new part reports Center, and its layout is identical to the current one for all four compass values. Near and Far give the coordinates above for North and West in a fixed rectangle. A non-negative `LocationDefault` still overrides the aligned value. `AdjustContainingRect` leaves the same remaining rectangle whatever the alignment. It is also worth checking that `Assign` carries the alignment across and that changing it marks the owning chart dirty.

@@ -19,6 +19,7 @@
 			m_tooltipText = "";
 			m_sizeDefault = new Size(-1, -1);
 			m_locationDefault = new Point(-1, -1);
+			m_sideAlignment = StringAlignment.Center;
 		}
 
 		/// <summary>
@@ -65,6 +66,12 @@
 		/// </summary>
 		internal CompassEnum m_compass;
 
+		/// <summary>
+		/// Where the part lines up along its compass side: at the start (left or top), the centre,
+		/// or the end (right or bottom).
+		/// </summary>
+		private StringAlignment m_sideAlignment;
+
 		internal bool m_visible;
 
 		internal baseChartStyle m_ChartStyle;
@@ -170,6 +177,23 @@
 				if (m_compass != value)
 				{
 					m_compass = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the part lines up along its compass side: Near puts it at the left
+		/// or top of the side, Far at the right or bottom, and Center (the default) in the middle.
+		/// </summary>
+		internal StringAlignment SideAlignment
+		{
+			get { return m_sideAlignment; }
+			set
+			{
+				if (m_sideAlignment != value)
+				{
+					m_sideAlignment = value;
 					NotifyChanges();
 				}
 			}
@@ -282,7 +306,7 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the place, size, compass, visibility and texts of another part.
+		/// Copies the place, size, compass, side alignment, visibility and texts of another part.
 		/// </summary>
 		internal void Assign(baseChartRect source)
 		{
@@ -291,6 +315,7 @@
 			m_sizeDefault = source.m_sizeDefault;
 			m_locationDefault = source.m_locationDefault;
 			m_compass = source.m_compass;
+			m_sideAlignment = source.m_sideAlignment;
 			m_visible = source.m_visible;
 			m_text = source.m_text;
 			m_tooltipText = source.m_tooltipText;
@@ -396,9 +421,26 @@
 		}
 
 		/// <summary>
+		/// Gets the start of a part of the given length placed along a side that starts at the
+		/// given place and has the given length, as the side alignment of the part asks.
+		/// </summary>
+		private int alongSide(int start, int sideLength, int length)
+		{
+			switch (m_sideAlignment)
+			{
+				case StringAlignment.Near:
+					return start;
+				case StringAlignment.Far:
+					return start + sideLength - length;
+				default:
+					return start + (sideLength - length) / 2;
+			}
+		}
+
+		/// <summary>
 		/// Places the part inside the rectangle left over: sized by its contents (or its fixed
-		/// size) and set at the compass side of the rectangle, centred along that side, unless a
-		/// fixed place is given.
+		/// size) and set at the compass side of the rectangle, lined up along that side as
+		/// <see cref="SideAlignment"/> asks (centred by default), unless a fixed place is given.
 		/// </summary>
 		/// <param name="g">The graphics to measure with.</param>
 		/// <param name="cr">The rectangle left over by the parts placed before.</param>
@@ -412,16 +454,16 @@
 			switch (m_compass)
 			{
 				case CompassEnum.North:
-					location = new Point(cr.X + (cr.Width - size.Width) / 2, cr.Y);
+					location = new Point(alongSide(cr.X, cr.Width, size.Width), cr.Y);
 					break;
 				case CompassEnum.South:
-					location = new Point(cr.X + (cr.Width - size.Width) / 2, cr.Bottom - size.Height);
+					location = new Point(alongSide(cr.X, cr.Width, size.Width), cr.Bottom - size.Height);
 					break;
 				case CompassEnum.West:
-					location = new Point(cr.X, cr.Y + (cr.Height - size.Height) / 2);
+					location = new Point(cr.X, alongSide(cr.Y, cr.Height, size.Height));
 					break;
 				default:
-					location = new Point(cr.Right - size.Width, cr.Y + (cr.Height - size.Height) / 2);
+					location = new Point(cr.Right - size.Width, alongSide(cr.Y, cr.Height, size.Height));
 					break;
 			}
 			if (m_locationDefault.X >= 0)
